In the main menu, Escape (which is also the back key on Android) always quits the game, whichever panel is showing. A player who has picked a clef and a number of notes and presses back to change one choice loses the whole app. The back key should step back one panel, exactly as the on-screen back buttons do, with the same effect on the stored choices. It should quit only from the first panel, or while the logo is still showing. The same one-step back should also be available as a single public action that can be called like the other buttons.

Today the menu is a chain of panels: play, then clef, then number of notes, then level. Each has an explicit back button. ButtonVoltarClave goes from the clef panel to the play panel and resets controlClass.clave to 0. ButtonVoltarNumNotas goes from the number-of-notes panel to the clef panel. ButtonVoltarNivel goes from the level panel to the number-of-notes panel. Update ignores all of this. Whenever Input.GetKeyDown(KeyCode.Escape) is true it calls Application.Quit, no matter which panel is active.

On a phone the hardware or system back key arrives as Escape. So the most natural "go back" gesture ends the app even two panels deep. That is the gap. The screen has back buttons everywhere, but the key that means "back" on the platform means "exit" here. Because of this, the earlier panels and choices cannot be revisited with the back key.

What I want is a single back action. It looks at which panel is currently active and does exactly what that panel's own back button does. When there is nothing to go back to, it falls through to quitting. Update then calls this action on Escape instead of quitting directly. I'll make the action public, next to ButtonSair, so it can be wired to a UI button if wanted. The program also looks up Menu methods by name through reflection, so a public method with no parameters fits that use the same way the other Button methods do.

Deciding "where am I" needs no new state. The panels themselves already encode it, since only one of them is shown at a time. Checking menuNivel.activeSelf, then menuNumNotas.activeSelf, then menuClave.activeSelf, in that order, picks the deepest active panel. The order only matters if two panels were ever active at once. Going deepest first means a single press steps back one level rather than jumping. activeSelf is the plain GameObject property that matches the SetActive calls the file already uses everywhere.

An alternative the code suggests is a field that records the current panel index, updated in every Button method. That would duplicate information that is already in the scene. It would also touch every choice method and could drift out of sync with the actual active flags. Reading the flags keeps the change local to Update and one new method.

Another alternative is to copy the SetActive lines into the back action. I prefer to call ButtonVoltarNivel, ButtonVoltarNumNotas and ButtonVoltarClave directly. Then the key and the buttons cannot disagree. In particular, going back from the clef panel still clears controlClass.clave to 0, so StartScenes will not load a scene until a clef is picked again. The existing comment on ButtonVoltarClave states that rule, and I'll extend it to say it applies to the back key as well.

Now the cases where nothing is active. During the splash, IniciarMenu deactivates all four panels and shows ImagemLogo for two seconds. None of the activeSelf checks succeed, so the action falls through to Application.Quit, which is what Escape does today. I'm deliberately keeping that. Skipping the logo on back would be a different feature, and it would need the coroutine stopped. From the play panel, menuJogar is active but it is not one of the three checked panels, so Escape also quits, same as now.

One dependency is controlClass. ButtonVoltarClave writes controlClass.clave, so it needs the reference that IniciarMenu obtains before its first yield during Start. The clef panel can only become active after Start has run and the player pressed play. By then the reference is set, and the other two back methods do not touch controlClass at all. So routing Escape through them adds no new way to hit a missing reference.

Two examples make the difference concrete. Say the player picked clef 1 and two notes and is on the level panel, so menuNivel is active with clave == 1 and numeronotas == 2. Today, pressing Escape quits the application. With the change, ButtonVoltarNivel runs: menuNivel becomes inactive, menuNumNotas becomes active, and clave stays 1 and numeronotas stays 2, because that button never changed them. Now say the player is on the clef panel. Today Escape quits. With the change, ButtonVoltarClave runs, clave becomes 0 and the play panel shows. A second Escape from there quits, as before.

GetKeyDown is true only on the frame the key goes down. So one press moves exactly one panel, and holding the key does not cascade through the whole chain in consecutive frames. I don't need any debounce.

Besides Update and the new method, a few other things need attention. The header comment describes the panel chain and should now say what the back key does, because a reader would otherwise still assume Escape quits. ButtonSair stays as the explicit quit button and is unchanged. The public fields that the scene builder assigns, such as menuJogar and menuClave, keep their names and types.

A test should drive the menu into each panel, invoke the back action (directly or via Escape), and check which single panel is active afterwards. That covers level to number of notes, number of notes to clef, and clef to play with clave reset to 0. It should also check that from the play panel, and while only the logo is active, the action ends in the quit path rather than changing any panel.

@@ -3,7 +3,9 @@
  * and level. Each choice is written into the ControlClass on the object named "_GMMenu", which
  * persists across scene loads. The level buttons then load scene 1 or 2 according to the clef. The
  * ControlClass reference is taken in IniciarMenu when Start runs, and the choice buttons rely on
- * it being found there.
+ * it being found there. The Escape key, which is also the back key on Android, steps back one panel
+ * exactly like the panel's own back button, and quits only from the play panel or while the logo is
+ * shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,12 +70,29 @@
 	{
 		if( Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			ButtonVoltar();
 		}
 	}
 	
 	public void ButtonSair()
 	{
+		Application.Quit();
+	}
+	
+	public void ButtonVoltar()
+	{
+		// Steps back one panel through the same back buttons, checking the deepest panel first.
+		// From the play panel, or while only the logo is shown, there is nothing to go back to and
+		// the game quits.
+		if (menuNivel.activeSelf)
+		ButtonVoltarNivel ();
+		else
+		if (menuNumNotas.activeSelf)
+		ButtonVoltarNumNotas ();
+		else
+		if (menuClave.activeSelf)
+		ButtonVoltarClave ();
+		else
 		Application.Quit();
 	}
 	
@@ -107,8 +126,8 @@
 	
 	public void ButtonVoltarClave()
 	{
-		// Going back clears the clef, so a new clef must be picked before StartScenes can load a
-		// scene.
+		// Going back clears the clef, whether by this button or by the back key, so a new clef must
+		// be picked before StartScenes can load a scene.
 		controlClass.clave = 0;
 		menuJogar.SetActive (true);
 		menuClave.SetActive (false);
